Triggering the inline-suggestion command with a panel id starts a panel completion request for the view. The only thing that can cancel it is shell shutdown. Triggering the panel again for the same view leaves the first request running, so two requests race to fill the same proposal source. Closing the document does not stop a request either: it keeps working for a view nobody can see. A new panel request should supersede any request still running for that view. A view's request should also stop when the view closes, and shutdown should still cancel it as it does today.

When ExecuteCommand gets a non-empty PanelId, it looks up the view's proposal source through EvviraProposalSourceProvider.GetSource. It then starts a JoinableTaskFactory task that reads the caret on the UI thread, moves to the thread pool and awaits provider.StartPanelCompletionsAsync. The only cancellation token passed is VsShellUtilities.ShutdownToken. The task is not awaited; it goes to FileAndForgetForEvvira and ExecuteCommand returns true straight away. Nothing remembers that a request is running for this view.

That has two consequences. First, suppose a user triggers the panel twice on the same view, perhaps after moving the caret. Today both requests run to completion. Both were given the same shutdown token, and the comment above the call says the proposals land directly on the source. So the older request, which was computed for a stale caret position, can finish after the newer one and overwrite or mix with its results. Second, closing the document does nothing to a running request. It keeps running for a view that is gone until it finishes on its own or the shell shuts down.

What I want is a per-view notion of "the current panel request", with its own cancellation. Starting a new request cancels the previous one for that view. Closing the view cancels whatever is current. Shutdown must still cancel everything, so each request's source is created with CancellationTokenSource.CreateLinkedTokenSource over VsShellUtilities.ShutdownToken, and its token replaces the bare shutdown token in the call to StartPanelCompletionsAsync. Shutdown behaviour stays exactly as today; the two new triggers are added on top of it.

The natural place to keep the current source is the view's own property bag. The file already stores per-view state there, with "RequireEvviraSignIn" and the "ExplicitQueueProposal" lookup. I will use a private static object as the key rather than a string, so nothing else can collide with it or depend on it. The handler is exported with CreationPolicy.Shared, so one instance serves every view. Per-view state therefore cannot live in instance fields, and the property bag is the right fit.

The tricky part is disposal. A linked source holds a registration on the shutdown token, so each one must be disposed or registrations pile up for the life of the process. Two parties touch a source: the request that owns it, whose work ends on a thread-pool thread, and the UI thread, which cancels it when a newer request arrives or the view closes. If the owner disposed its source while the UI thread called Cancel on it, Cancel could throw ObjectDisposedException. So I will follow one rule: each request disposes only its own source, in a finally block around its work. Cancelling, swapping the property entry and removing it all happen under one lock held by the handler. The finally block clears the property entry only when the entry still refers to its own source. If a newer request has already replaced it, or the close handler has already removed it, the owner just disposes. A source is only ever cancelled while it is still the registered entry, and the owner takes it out of the entry before disposing under the same lock. That means a cancel can never reach a disposed source.

For the view's Closed event, the handler subscribes when it registers the first request for a view, meaning no entry existed yet. It unsubscribes when that entry goes away, either at the end of the last request or inside the close handler. Because the handler instance is shared, the method-group delegate compares equal on removal, so the same handler can remove itself. Holding the subscription only while a request is live avoids keeping a reference to every view that ever opened a panel. The unsubscribe in the finally block may run on a pool thread. Event add and remove are safe there, and the lock keeps it consistent with the close handler on the UI thread.

I considered a simpler version that only passes a token tied to the view, without superseding. It would fix the closed-view case but leave the race between two panel requests. I also considered switching back to the main thread in the finally block so all bookkeeping runs on the UI thread. That would add a main-thread hop to every request and could stall during shutdown, when the main thread is busy. A small lock costs less and is safer.

Here is the first example. The user triggers a panel id, say "p", and then triggers "p" again before the first request completes. Under the present lines, two StartPanelCompletionsAsync calls run side by side with ShutdownToken, and both finish. Under the new lines, the second ExecuteCommand finds the first source in the view's properties, cancels it and registers its own. The first request's token is then cancelled, and the second's is not. When the first request's finally block runs, it sees a different source in the entry, so it only disposes its own.

Here is the second example. A request is running and the user closes the document. Today nothing happens until the request finishes. With the change, OnViewClosed unsubscribes, removes the entry and cancels the source. The request's own finally block later disposes it.

Cancellation surfaces as an OperationCanceledException from the provider. That exception flows into FileAndForgetForEvvira, the same path a shutdown-time cancellation takes today. That helper probably treats cancellation as expected rather than as a fault, but I should still check this so superseded requests are not reported as failures. ExecuteCommand's return values do not change: it returns true when a source exists and false when none does. The sign-in branch, which has no panel id, is untouched. The caret is still read on the UI thread before the move to the thread pool, and the finally block covers that read too, so a failure there still releases the source. I will also update the header comment to say that panel requests are now cancelled by a newer request or by the view closing, as well as by shutdown. The comment near the call already describes the fire-and-forget behaviour correctly and stays.

A test should pin down four things. Two triggers on one view leave the first token cancelled and the second live. Closing the view cancels the live token, clears the entry and detaches the Closed handler. A request that completes normally removes its entry and disposes its source. A superseded request that completes later does not remove the newer request's entry. The only new import is System.Threading, for CancellationTokenSource.

@@ -2,12 +2,14 @@
  * Handles the inline-suggestion trigger command for document text views. The command is available
  * only when settings enable it for the view and no code snippet session is shown. When it runs, it
  * either marks the view as needing sign-in and calls the view's queued proposal action, or, when a
- * panel id is given, starts panel completions on the view's proposal source off the UI thread. It
- * returns true when it handled the command and false otherwise.
+ * panel id is given, starts panel completions on the view's proposal source off the UI thread. A
+ * panel request is cancelled when a newer one starts for the same view, when the view closes, or
+ * when the shell shuts down. It returns true when it handled the command and false otherwise.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Commanding;
@@ -33,6 +35,9 @@
     {
         private readonly IEvviraSettings settings;
 
+        // Guards cancelling, swapping and disposing of the per-view panel request sources.
+        private readonly object panelRequestLock = new object();
+
         [ImportingConstructor]
         public EvviraCommandHandler(IEvviraSettings settings)
         {
@@ -70,18 +75,30 @@
                     // handled.
                     if (EvviraProposalSourceProvider.GetSource(args.TextView) is not null and var provider)
                     {
+                        // A new panel request supersedes any still running for this view; closing
+                        // the view cancels it too, as does shutdown.
+                        var cancellationSource = BeginPanelRequest(args.TextView);
+                        var cancellationToken = cancellationSource.Token;
+
                         // The task is not awaited, so ExecuteCommand returns true before panel
                         // completions finish; failures go to FileAndForgetForEvvira.
                         JoinableTaskExtensions.FileAndForgetForEvvira(
                             ThreadHelper.JoinableTaskFactory.RunAsync(async delegate
                             {
-                                // The caret belongs to the UI thread, so it is read before moving
-                                // panel completions off the UI thread to start the request.
-                                var caret = args.TextView.Caret.Position.VirtualBufferPosition;
-                                await TaskScheduler.Default;
-
-                                // Ignoring the result, as the proposals will appear directly on the source, rather than returning them
-                                await provider.StartPanelCompletionsAsync(caret, args.PanelId, VsShellUtilities.ShutdownToken);
+                                try
+                                {
+                                    // The caret belongs to the UI thread, so it is read before moving
+                                    // panel completions off the UI thread to start the request.
+                                    var caret = args.TextView.Caret.Position.VirtualBufferPosition;
+                                    await TaskScheduler.Default;
+
+                                    // Ignoring the result, as the proposals will appear directly on the source, rather than returning them
+                                    await provider.StartPanelCompletionsAsync(caret, args.PanelId, cancellationToken);
+                                }
+                                finally
+                                {
+                                    EndPanelRequest(args.TextView, cancellationSource);
+                                }
                             }),
                             nameof(ExecuteCommand));
                     }
@@ -102,6 +119,66 @@
         /// </summary>
         private static Guid SnippetUserDataGuid = new Guid("BC8894F6-8D3F-433F-9F73-9123F176468C");
         private static readonly object _boxedTrue = true; // makes assignment allocation-free
+
+        /// <summary>
+        /// Key under which a view's properties hold the cancellation source of its most recent
+        /// panel request while that request is still running.
+        /// </summary>
+        private static readonly object PanelRequestKey = new object();
+
+        private CancellationTokenSource BeginPanelRequest(ITextView view)
+        {
+            lock (panelRequestLock)
+            {
+                if (view.Properties.TryGetProperty<CancellationTokenSource>(PanelRequestKey, out var previous))
+                {
+                    // The earlier request stays responsible for disposing its own source.
+                    previous.Cancel();
+                }
+                else
+                {
+                    view.Closed += OnViewClosed;
+                }
+
+                var source = CancellationTokenSource.CreateLinkedTokenSource(VsShellUtilities.ShutdownToken);
+                view.Properties[PanelRequestKey] = source;
+                return source;
+            }
+        }
+
+        private void EndPanelRequest(ITextView view, CancellationTokenSource source)
+        {
+            lock (panelRequestLock)
+            {
+                // Only the request still registered for the view clears the entry; a superseded
+                // or closed-out request just releases its own source.
+                if (view.Properties.TryGetProperty<CancellationTokenSource>(PanelRequestKey, out var current) && ReferenceEquals(current, source))
+                {
+                    view.Properties.RemoveProperty(PanelRequestKey);
+                    view.Closed -= OnViewClosed;
+                }
+
+                source.Dispose();
+            }
+        }
+
+        private void OnViewClosed(object? sender, EventArgs e)
+        {
+            if (sender is not ITextView view)
+            {
+                return;
+            }
+
+            lock (panelRequestLock)
+            {
+                view.Closed -= OnViewClosed;
+                if (view.Properties.TryGetProperty<CancellationTokenSource>(PanelRequestKey, out var current))
+                {
+                    view.Properties.RemoveProperty(PanelRequestKey);
+                    current.Cancel();
+                }
+            }
+        }
 
         public static bool IsCodeSnippetDisplayed(ITextView view)
         {
